Saving and loading the live-data time range spells out the same five settings separately for the standard, variables and other configurations, in both ReadXml and WriteXml. Nothing ties the copies together, so a setting added or corrected for one configuration can easily be missed for another, and that setting would then be lost without any error. Each setting should be stated once for reading and once for writing, and apply to all three configurations alike. The stored XML, the order in which values are assigned on load, and the events and exceptions seen by callers must stay exactly as they are.

The XML code in this class does one job three times. WriteXml opens an element for a configuration, writes four attributes, nests a Duration element and closes both, and then repeats that for the next model with only the element name and the property prefix changed. ReadXml mirrors this with three switch cases that each call ReadConfigurationElement and then make five assignments. The repetition carries no information beyond the pairing of an element name with a model.

What bothers me is how such code fails. Every line is valid for any of the three models, because all three share the type LiveDataTimeRangeSingleConfigurationModel. If somebody extends the standard case and forgets the variables case, the compiler accepts it. If somebody pastes a line and leaves the wrong prefix on it, the compiler accepts that too. The result is a setting that does not survive a save and load, or one that lands in the wrong configuration, with no error at the moment it happens.

The read side has a second awkwardness. The five locals that receive the out values are declared inside the standard case but scoped to the whole switch, and the other two cases lean on them. There is even a comment explaining this. It works, because each case fills all five through the out parameters before using them, but the variables and other cases cannot be moved or understood without the first one. When a comment has to excuse where a variable is declared, the code wants its own method.

So I want one method per direction. ApplyConfigurationElement takes the reader and the target model, owns the five locals, calls ReadConfigurationElement and makes the five assignments. WriteConfigurationElement takes the writer, the element name and the source model, and produces the whole element. ReadXml keeps its switch, with one call per case, and WriteXml becomes the two flag attributes followed by three calls. The pairing of name and model then stands on a single line in each direction.

I keep the switch rather than replacing it with a table that maps names to models. The switch already works on constants, it ignores unknown names without any extra code, and three cases of one call each are easy to read. A dictionary would need building or storing somewhere and would add a lookup with its own miss case. It would also hide which element names are understood, and that is the one thing worth seeing at a glance in ReadXml.

Another route is to let the single-configuration model serialize itself, the way DurationToLoad writes its own content through WriteXml. It is tempting, but it moves knowledge of the attribute names into another class and widens that class's surface for the sake of a tidy-up. The parsing already sits behind ReadConfigurationElement, which this class can call. Keeping both new methods private here means nobody outside has to know that anything moved.

I also leave ReadConfigurationElement and its out parameters alone. Returning a small value object would look nicer, but once there is only one call site the long argument list is a minor nuisance, and changing the signature would reach beyond the duplication I am after. Calling the new read method Apply rather than Read keeps the two apart: the existing one extracts values, and the new one pushes them into a model.

The order of the assignments on load matters and has to survive. Today each case sets IsDataLoadedForANumberOfItems, NumberOfItemsToLoad, DurationToLoad, IntervalDurationUnit and IntervalNumberOfItems, in that order. The comment in the standard case says that each setter raises events only on a real change, and that a LimitationException restores the field of the failing setter while earlier assignments stay. A different order would therefore be visible to subscribers and would leave a different partial state after a failure. The shared method uses the same sequence, and that comment goes with it, since it now holds for every model.

Take a VariablesConfiguration element from which ReadConfigurationElement yields false, 25 items to load and an interval count of 5. Under the present lines the variables case assigns false, then 25, then the duration, then the unit, then 5, all to VariablesConfiguration. Under the new lines the same case passes VariablesConfiguration to ApplyConfigurationElement, which assigns false, 25, the duration, the unit and 5 to that same object. The other two models are not touched in either version.

Writing works out the same way. If OtherConfiguration holds true, 60 and an interval count of 1, the present code starts OtherConfiguration, writes IsDataLoadedForANumberOfItems, NumberOfItemsToLoad, IntervalNumberOfItems and IntervalDurationUnit from those values, and then writes the nested Duration. The new method receives the other element name and OtherConfiguration and makes the same calls in the same order. The property types reaching WriteAttributeString are unchanged, so the same overloads are chosen and the text cannot differ.

The attributes must still precede the Duration child, and both elements must be closed. Having one body makes that easier to trust, because there is only one start and end pair for the configuration and one for Duration. The three calls keep the sequence standard, variables, other. ReadXml would accept another order, but files already saved should not start to differ for no reason, so I treat the order as part of the format.

A few edge cases on the read side deserve a thought. A configuration element that appears twice is still applied twice, with the later values winning, because each encounter makes its own call. A missing element still means no call, so that model keeps what it has. Fresh locals per call change nothing, since the out parameters have to be assigned before ReadConfigurationElement returns, so no value could carry over from one case to the next before either.

Callers need no adjustment. TimeRangeModel hands ReadXml a subtree reader and passes its writer to WriteXml, and both signatures stay as they are. It also listens to ConfigurationChanged on this model, which is why I care that loading produces the same run of notifications as before. The three configuration properties keep their names and types, so code such as VisionCoreManager, which sets IntervalNumberOfItems on each of them, is unaffected.

A test should give each of the three models its own distinct values for all five settings, write them out, read them into a second instance and compare every one, because identical values would hide a mix-up between models. A second test should pin the written XML literally, including attribute and element order. A third could load a document that changes several values and record the state of the model at each ConfigurationChanged, which fixes the assignment order. All three should pass on the present code as well as afterwards, which is the point of the exercise.

@@ -171,47 +171,41 @@
 					switch (reader.LocalName)
 					{
 						case STANDARD_CONFIGURATION_ELEMENT_NAME:
-							// These locals are declared in the first case but scoped to the whole
-							// switch, so the other two cases reuse them.
-							bool isDataLoadedForANumberOfItems;
-							int numberOfItemsToLoad;
-							int intervalNumberOfItems;
-							Duration durationToLoad;
-							DurationUnit intervalDurationUnit;
-							ReadConfigurationElement(reader, out isDataLoadedForANumberOfItems, out numberOfItemsToLoad, out intervalNumberOfItems, out durationToLoad, out intervalDurationUnit);
-
-							// Each setter raises events only when its value changes; if one throws
-							// LimitationException, it restores its own field and rethrows, while
-							// the fields assigned before it keep their new values.
-							StandardConfiguration.IsDataLoadedForANumberOfItems = isDataLoadedForANumberOfItems;
-							StandardConfiguration.NumberOfItemsToLoad = numberOfItemsToLoad;
-							StandardConfiguration.DurationToLoad = durationToLoad;
-							StandardConfiguration.IntervalDurationUnit = intervalDurationUnit;
-							StandardConfiguration.IntervalNumberOfItems = intervalNumberOfItems;
+							ApplyConfigurationElement(reader, StandardConfiguration);
 							break;
 
 						case VARIABLES_CONFIGURATION_ELEMENT_NAME:
-							ReadConfigurationElement(reader, out isDataLoadedForANumberOfItems, out numberOfItemsToLoad, out intervalNumberOfItems, out durationToLoad, out intervalDurationUnit);
-
-							VariablesConfiguration.IsDataLoadedForANumberOfItems = isDataLoadedForANumberOfItems;
-							VariablesConfiguration.NumberOfItemsToLoad = numberOfItemsToLoad;
-							VariablesConfiguration.DurationToLoad = durationToLoad;
-							VariablesConfiguration.IntervalDurationUnit = intervalDurationUnit;
-							VariablesConfiguration.IntervalNumberOfItems = intervalNumberOfItems;
+							ApplyConfigurationElement(reader, VariablesConfiguration);
 							break;
 
 						case OTHER_CONFIGURATION_ELEMENT_NAME:
-							ReadConfigurationElement(reader, out isDataLoadedForANumberOfItems, out numberOfItemsToLoad, out intervalNumberOfItems, out durationToLoad, out intervalDurationUnit);
-
-							OtherConfiguration.IsDataLoadedForANumberOfItems = isDataLoadedForANumberOfItems;
-							OtherConfiguration.NumberOfItemsToLoad = numberOfItemsToLoad;
-							OtherConfiguration.DurationToLoad = durationToLoad;
-							OtherConfiguration.IntervalDurationUnit = intervalDurationUnit;
-							OtherConfiguration.IntervalNumberOfItems = intervalNumberOfItems;
+							ApplyConfigurationElement(reader, OtherConfiguration);
 							break;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the configuration element the reader is on and assigns its values to the given model.
+		/// </summary>
+		private void ApplyConfigurationElement(System.Xml.XmlReader reader, LiveDataTimeRangeSingleConfigurationModel configuration)
+		{
+			bool isDataLoadedForANumberOfItems;
+			int numberOfItemsToLoad;
+			int intervalNumberOfItems;
+			Duration durationToLoad;
+			DurationUnit intervalDurationUnit;
+			ReadConfigurationElement(reader, out isDataLoadedForANumberOfItems, out numberOfItemsToLoad, out intervalNumberOfItems, out durationToLoad, out intervalDurationUnit);
+
+			// Each setter raises events only when its value changes; if one throws
+			// LimitationException, it restores its own field and rethrows, while
+			// the fields assigned before it keep their new values.
+			configuration.IsDataLoadedForANumberOfItems = isDataLoadedForANumberOfItems;
+			configuration.NumberOfItemsToLoad = numberOfItemsToLoad;
+			configuration.DurationToLoad = durationToLoad;
+			configuration.IntervalDurationUnit = intervalDurationUnit;
+			configuration.IntervalNumberOfItems = intervalNumberOfItems;
 		}
 
 		public void WriteXml(XmlWriter writer)
@@ -221,44 +215,27 @@
 			writer.WriteAttributeString(IS_CONFIGURED_WITH_ADVANCED_MODE_ATTRIBUTE_NAME, IsConfiguredWithAdvancedMode);
 			writer.WriteAttributeString(STARTED_ATTRIBUTE_NAME, Started);
 
-			// Each model becomes an element with four attributes and a Duration child, under the
-			// same names ReadXml switches on.
-			writer.WriteStartElement(STANDARD_CONFIGURATION_ELEMENT_NAME);
-
-			writer.WriteAttributeString(IS_DATA_LOADED_FOR_A_NUMBER_OF_ITEMS_ATTRIBUTE_NAME, StandardConfiguration.IsDataLoadedForANumberOfItems);
-			writer.WriteAttributeString(NUMBER_OF_ITEMS_TO_LOAD_ATTRIBUTE_NAME, StandardConfiguration.NumberOfItemsToLoad);
-			writer.WriteAttributeString(INTERVAL_NUMBER_OF_ITEMS_ATTRIBUTE_NAME, StandardConfiguration.IntervalNumberOfItems);
-			writer.WriteAttributeString(INTERVAL_DURATION_UNIT_ATTRIBUTE_NAME, StandardConfiguration.IntervalDurationUnit);
+			// Each model becomes one child element, under the same names ReadXml switches on.
+			WriteConfigurationElement(writer, STANDARD_CONFIGURATION_ELEMENT_NAME, StandardConfiguration);
+			WriteConfigurationElement(writer, VARIABLES_CONFIGURATION_ELEMENT_NAME, VariablesConfiguration);
+			WriteConfigurationElement(writer, OTHER_CONFIGURATION_ELEMENT_NAME, OtherConfiguration);
+		}
+
+		/// <summary>
+		/// Writes the given model as an element with four attributes and a Duration child.
+		/// </summary>
+		private void WriteConfigurationElement(XmlWriter writer, string elementName, LiveDataTimeRangeSingleConfigurationModel configuration)
+		{
+			writer.WriteStartElement(elementName);
+
+			writer.WriteAttributeString(IS_DATA_LOADED_FOR_A_NUMBER_OF_ITEMS_ATTRIBUTE_NAME, configuration.IsDataLoadedForANumberOfItems);
+			writer.WriteAttributeString(NUMBER_OF_ITEMS_TO_LOAD_ATTRIBUTE_NAME, configuration.NumberOfItemsToLoad);
+			writer.WriteAttributeString(INTERVAL_NUMBER_OF_ITEMS_ATTRIBUTE_NAME, configuration.IntervalNumberOfItems);
+			writer.WriteAttributeString(INTERVAL_DURATION_UNIT_ATTRIBUTE_NAME, configuration.IntervalDurationUnit);
 
 			writer.WriteStartElement(DURATION_ELEMENT_NAME);
 			// DurationToLoad writes its own content inside the Duration element.
-			StandardConfiguration.DurationToLoad.WriteXml(writer);
-			writer.WriteEndElement();
-
-			writer.WriteEndElement();
-
-			writer.WriteStartElement(VARIABLES_CONFIGURATION_ELEMENT_NAME);
-
-			writer.WriteAttributeString(IS_DATA_LOADED_FOR_A_NUMBER_OF_ITEMS_ATTRIBUTE_NAME, VariablesConfiguration.IsDataLoadedForANumberOfItems);
-			writer.WriteAttributeString(NUMBER_OF_ITEMS_TO_LOAD_ATTRIBUTE_NAME, VariablesConfiguration.NumberOfItemsToLoad);
-			writer.WriteAttributeString(INTERVAL_NUMBER_OF_ITEMS_ATTRIBUTE_NAME, VariablesConfiguration.IntervalNumberOfItems);
-			writer.WriteAttributeString(INTERVAL_DURATION_UNIT_ATTRIBUTE_NAME, VariablesConfiguration.IntervalDurationUnit);
-
-			writer.WriteStartElement(DURATION_ELEMENT_NAME);
-			VariablesConfiguration.DurationToLoad.WriteXml(writer);
-			writer.WriteEndElement();
-
-			writer.WriteEndElement();
-
-			writer.WriteStartElement(OTHER_CONFIGURATION_ELEMENT_NAME);
-
-			writer.WriteAttributeString(IS_DATA_LOADED_FOR_A_NUMBER_OF_ITEMS_ATTRIBUTE_NAME, OtherConfiguration.IsDataLoadedForANumberOfItems);
-			writer.WriteAttributeString(NUMBER_OF_ITEMS_TO_LOAD_ATTRIBUTE_NAME, OtherConfiguration.NumberOfItemsToLoad);
-			writer.WriteAttributeString(INTERVAL_NUMBER_OF_ITEMS_ATTRIBUTE_NAME, OtherConfiguration.IntervalNumberOfItems);
-			writer.WriteAttributeString(INTERVAL_DURATION_UNIT_ATTRIBUTE_NAME, OtherConfiguration.IntervalDurationUnit);
-
-			writer.WriteStartElement(DURATION_ELEMENT_NAME);
-			OtherConfiguration.DurationToLoad.WriteXml(writer);
+			configuration.DurationToLoad.WriteXml(writer);
 			writer.WriteEndElement();
 
 			writer.WriteEndElement();
